The observable and the awaitable way of loading product images each spell out the same batched request, so a change to batching or image size must be made twice and can drift. Define that work once, while both public methods keep their signatures and results.

GetProductsImages and GetProductsImagesAsync each hold their own call to RunBatchedAsync with the same cancellation token, the same lambda around CreateRequestInfo, the same product ids and the same literal 100. The only real difference is what happens afterwards: one discards the task and returns _subject, the other awaits the collected result. Nothing ties the two copies together, so someone could change the 100 or the size arguments in one and leave the other behind, and the comment about width and height sits over only one of them.

I want GetProductsImages to start GetProductsImagesAsync and discard its task, leaving one RunBatchedAsync call in the class. Extracting just the 100 into a constant would still leave two copies of the lambda and argument order. A third private method around the call would add a layer that GetProductsImagesAsync already provides. With a single call left, the block lambda can shrink to an expression, and the size comment belongs beside it.

Take ids 1, 2 and 3 with width 200 and no height. Today GetProductsImages passes those ids and 100 to RunBatchedAsync, and each batch becomes CreateRequestInfo(batch, 200, null). Afterwards the same values travel through GetProductsImagesAsync into an identical call, and the caller still receives _subject. ImageService, which passes ids, token, width and height and returns the observable, needs no change.

An async method runs synchronously up to its first incomplete await, so the batched work still starts before _subject is returned. One point needs checking: if RunBatchedAsync could throw before returning its task, that exception would now stay in the discarded task instead of reaching the caller of GetProductsImages. It is probably async itself, in which case failures already end up there. A test should pin down that both methods issue the same requests for the same ids and size, and that GetProductsImages returns the subject without waiting for the responses.

@@ -48,23 +48,18 @@
 
         public IObservable<ProductImage> GetProductsImages(IEnumerable<long> productsIds, CancellationToken cancellationToken, int? width = default, int? height = default)
         {
-            // Width and height are forwarded unchanged to every batch request, so all batches ask
-            // for the same image size.
-            _ = RunBatchedAsync(cancellationToken,
-                batch =>
-                {
-                    return CreateRequestInfo(batch, width, height);
-                }, productsIds, 100);
+            // Deliberately not awaited: the caller gets the shared subject instead of the
+            // collected results.
+            _ = GetProductsImagesAsync(productsIds, cancellationToken, width, height);
 
             return _subject;
         }
 
         public async Task<IReadOnlyCollection<ProductImage>> GetProductsImagesAsync(IEnumerable<long> productsIds, CancellationToken cancellationToken, int? width = default, int? height = default)
+            // Width and height are forwarded unchanged to every batch request, so all batches ask
+            // for the same image size.
             => await RunBatchedAsync(cancellationToken,
-                batch =>
-                {
-                    return CreateRequestInfo(batch, width, height);
-                }, productsIds, 100);
+                batch => CreateRequestInfo(batch, width, height), productsIds, 100);
 
         protected override ValueTask<IReadOnlyCollection<ProductImage>> ConvertPayloadToModelAsync(PaginatedList<ImageUrlModel> payload, IEnumerable<long> argument, CancellationToken cancellationToken, bool forceRefresh)
         {
